The straight-length tests check dependent directions only where an answer exists. Nothing pins what happens when such directions cannot reach the target, or when two of them oppose each other and a route could run out and back. Cover both situations, so that a wrong success or a needless detour in the lengths is noticed, and keep the file's description accurate.

The file's opening comment says that ConcurrentStraightElementLengthsFinder is asked for non-negative lengths that add up to a target displacement. For independent directions it allows the answer to be absent, but for a repeated direction it mentions only the shortest total. The assertions at the end of the dependent-directions test match that: three lengths, a total of 5.0 and a second length of 1.0. All of them describe a successful search.

That leaves a gap, because dependent directions are where a wrong success is easiest to produce. There are many candidate answers, so the finder probably minimises the total instead of solving for a single set of lengths, and a minimiser has to notice for itself that no candidate is feasible. Take X, Z and X with the target (4, 2, 1). No combination produces the 2 along Y, yet a finder that dropped this remainder and returned lengths totalling 5 would satisfy every present assertion on the dependent case. With the new test, TryFind must return false for that target. The same holds for (-4, 0, 1) and (4, 0, -1), which lie in the plane of the directions but would need a negative length along X or along Z.

The second gap concerns opposite directions. With X, Y and -X and the target (-2, 3, 0), the lengths 0, 3 and 2 add up to the target, but so do 1, 3 and 3, which run one unit out and back. The first set totals 5 and the second totals 7. A repeated X cannot expose this, since any split of the same forward distance has the same total. Here the shortest answer is unique, so I can assert each length and not just the sum. I also want the mirrored target (2, 3, 0), which must give 2, 3 and 0, so that a finder which always prefers one of the two opposite directions does not pass by luck.

I keep these cases in two separate tests, because an absent answer and a detour are different failures and the test name should say which one occurred. The existing assertions stay untouched. For the lengths I compare to six decimal places, as the neighbouring assertions do, because a minimiser may leave small rounding errors. For the failing targets I discard the out value, since the contract described in the file says nothing about it when there is no answer.

The opening comment has to change too, because it would otherwise describe only the shortest total for a repeated direction. The expectations follow from the stated contract of non-negative lengths and the shortest total, but whether the finder already meets them still has to be checked by running the tests. If one fails, the finder is what needs correcting, not the expected values.

@@ -1,8 +1,9 @@
 /*
  * Checks two parts of automatic routing. ConcurrentStraightElementLengthsFinder is asked for
  * non-negative straight lengths along given directions that add up to a target displacement: with
- * independent directions the answer is unique or absent, and with a repeated direction the test
- * expects the shortest total. JointElementGeometryVariationsAttacher,
+ * independent directions the answer is unique or absent, and with dependent directions (repeated
+ * or opposite) the tests expect the shortest total, or no answer when the target is out of reach.
+ * JointElementGeometryVariationsAttacher,
  * ConcurrentJointElementSelector and JointElementsSequence are then checked on a 90-degree elbow.
  * The elbow attaches only to a connection of its own size and gives 16 next nodes, copies
  * differing only by placement are selected once, and a one-elbow sequence places the elbow at the
@@ -48,6 +49,38 @@
         // Precision 6 compares to six decimal places.
         Assert.Equal(5.0, lengths[0] + lengths[1] + lengths[2], 6);
         Assert.Equal(1.0, lengths[1], 6);
+    }
+
+    [Fact]
+    public void Dependent_directions_get_no_lengths_when_the_target_is_out_of_their_reach()
+    {
+        var finder = new ConcurrentStraightElementLengthsFinder();
+        var directions = ConstantList.Create(X, Z, X);
+
+        // X and Z span the y = 0 plane, so the Y part of (4, 2, 1) is covered by no direction.
+        Assert.False(finder.TryFind(directions, new Vector3(4, 2, 1), out _));
+        // These two lie in that plane but would need a negative length along X or along Z.
+        Assert.False(finder.TryFind(directions, new Vector3(-4, 0, 1), out _));
+        Assert.False(finder.TryFind(directions, new Vector3(4, 0, -1), out _));
+    }
+
+    [Fact]
+    public void Opposite_directions_get_no_run_out_and_back()
+    {
+        var finder = new ConcurrentStraightElementLengthsFinder();
+        var directions = ConstantList.Create(X, Y, -X);
+
+        // Adding the same length to X and -X still meets the target but makes the total longer,
+        // so in the shortest answer one of the two is zero.
+        Assert.True(finder.TryFind(directions, new Vector3(-2, 3, 0), out var backward));
+        Assert.Equal(0.0, backward[0], 6);
+        Assert.Equal(3.0, backward[1], 6);
+        Assert.Equal(2.0, backward[2], 6);
+
+        Assert.True(finder.TryFind(directions, new Vector3(2, 3, 0), out var forward));
+        Assert.Equal(2.0, forward[0], 6);
+        Assert.Equal(3.0, forward[1], 6);
+        Assert.Equal(0.0, forward[2], 6);
     }
 }
 
